The helper offers no way to ask which connection pools are registered. Configuring the same key twice throws, and using an unknown key fails with a NullReferenceException, so callers have to track their own keys or catch exceptions. A caller should be able to check whether a key is configured. A caller should also be able to test every registered pool at once, for example for a health check.

Today the registry is a private Hashtable filled by the SetConnectionConfig overloads and read by the TestConnction and Execute methods. The class has no read-only view of it. A caller that wants to configure a key "only if nobody has yet" cannot ask first. Its options are to call SetConnectionConfig and catch the SCException("设置连接参数失败") that wraps the duplicate-key error from Hashtable.Add, or to call TestConnction(key) and catch the NullReferenceException an unknown key produces. Both use exceptions for ordinary control flow. The existing TestConnction overloads also only work on one key that the caller must already know.

I want two small queries that belong to the registry's own job. The first is a HasConnectionConfig(key) check, plus a key-less overload that checks "default", mirroring how every other pair of overloads in the class works. The second is a TestAllConnections method that walks the Hashtable and returns a Dictionary<string, bool> from key to the pool's isUserful() result. I'm not adding an unregister or replace operation. Removing a pool without shutting its connections would leak them, and the pool API I can rely on here is only isUserful and the Execute methods. Exposing the raw Hashtable or the pools themselves would let callers mutate the registry, so the results are plain keys and booleans.

Hashtable.ContainsKey throws ArgumentNullException for a null key, so HasConnectionConfig returns false for null. A null key could never have been registered anyway, because Add rejects it. The keys are always strings, since every SetConnectionConfig overload takes a string key, so casting entry.Key to string is safe. For TestAllConnections, isUserful probably returns false for an unreachable server; the callers treat a bad port that way. Still, one pool that throws should not stop the others from being reported, so an exception during a single test counts as false for that key. The Hashtable's writes are not locked anywhere, and enumeration is less tolerant than the existing single-key reads, since a write during it makes the enumeration throw. Registration normally happens at startup, so I'm keeping the class's current approach and not introducing a lock just for this.

Nothing else changes. SetConnectionConfig still throws on a duplicate key. TestConnction and the Execute methods still fail the same way on an unknown key. Existing callers compile and behave exactly as before.

As examples, suppose "default" and "example" are registered and "example" points at a dead port. HasConnectionConfig("example") gives true, HasConnectionConfig("missing") gives false, and HasConnectionConfig(null) gives false. Before this, the only probes were TestConnction("missing"), which throws NullReferenceException, or a second SetConnectionConfig("example", …), which throws SCException. TestAllConnections() gives a two-entry dictionary mapping "default" to true and "example" to false. Tests should pin these cases: true after configuration, false for an unknown key, false for null without throwing, the key-less overload reflecting "default", and one entry per registered key with an unreachable pool reported as false.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Reports whether a pool is registered under the key, so callers can skip a second
+        /// SetConnectionConfig that would fail on the duplicate key. A null key gives false.
+        /// </summary>
+        public bool HasConnectionConfig(string key)
+        {
+            return key != null && ConnectorHash.ContainsKey(key);
+        }
+
+        public bool HasConnectionConfig()
+        {
+            return HasConnectionConfig("default");
+        }
+
+        /// <summary>
         /// An unknown key yields null from the Hashtable, so the call fails with
         /// NullReferenceException rather than SCException. The same holds for the Execute methods
         /// below.
@@ -128,6 +142,29 @@
             return TestConnction("default");
         }
 
+        /// <summary>
+        /// Tests every registered pool and returns the result per key. A pool that throws while
+        /// being tested counts as unusable instead of aborting the remaining tests.
+        /// </summary>
+        public Dictionary<string, bool> TestAllConnections()
+        {
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            foreach(DictionaryEntry entry in ConnectorHash)
+            {
+                bool usable;
+                try
+                {
+                    usable = ((AbstractConnPool)entry.Value).isUserful();
+                }
+                catch(Exception)
+                {
+                    usable = false;
+                }
+                results.Add((string)entry.Key, usable);
+            }
+            return results;
+        }
+
         public DataSet ExecuteQuery(string key, string sqlStr)
         {
             return ((AbstractConnPool)ConnectorHash[key]).ExecuteQuery(sqlStr);
